Each of the three OnlineState lookups, byOrdinal, byName and byPersistId, spells out the four states for itself. Whoever adds a state has to extend all three, and a forgotten one only shows when that value arrives and the lookup throws. Besides that, values() gives every caller the same changeable vector, so one caller's sorting or overwriting alters what all later callers get.

Any declared state should be found by all three lookups without further work, and each call to values() should give the caller a vector of its own. Results, match order, exceptions and messages of the lookups stay as they are.

The class is a fixed set of states, but nothing in it holds that set for the lookups. byOrdinal compares its argument with INVALID_USER, OFFLINE, ONLINE and NEVER_LOGGT_IN in four separate if blocks. byName does the same with names, and byPersistId with persist ids. The knowledge of which states exist is therefore written out three times for the lookups alone, and once more for the vector that values() returns.

The cost falls on the next state somebody adds. Suppose a fifth constant gets ordinal 4 and the author extends byOrdinal and byName but not byPersistId. Everything compiles, the constant works in comparisons, and the gap stays silent until somebody asks for persist id 4. At that point byPersistId throws an ArgumentException claiming that no such value exists, although the constant is declared a few lines above.

This matters because the lookups sit on the way in from serialized data. The friend and player status objects write a state as its ordinal and get it back through byOrdinal, so a state missing there would make reading the whole object fail. That is a poor place to discover a forgotten if block.

The second weakness is in values(). It returns sEnumValues, one vector built when the type is initialized, and its own comment warns that a caller who changes it changes what every later call sees. A warning is a thin defence for something meant to be constant. A screen that sorts the states for display would reorder them for everybody else in the program.

The two belong together, because both come from the set having no private home. The tempting shortcut would be to let the lookups search sEnumValues, but then a caller's change to the shared vector would also break byOrdinal, which today is immune to it. So I want a private list for the lookups, and I want what values() hands out to be separate from it and from every other caller's vector.

For the private list I let the constructor enter each instance as its last step, after the three fields are set. The constructor is private, so only this class can add to the list, and a declared constant cannot be missing from it. The alternative is an array naming the four constants. It would cut three enumerations down to one, but that one could still be forgotten, which is the very mistake I want to rule out.

Initialization order needs care. Static field initializers run in textual order, and today that forces sEnumValues to stand after the constants. With registration in the constructor the constraint turns round: sStates has to exist before the first constant is built, or the constructor would call Add on null and the type would fail to initialize. I therefore place it above INVALID_USER and say why in its comment. The old constraint disappears together with sEnumValues, since makeEnumValues now runs only when values() is called, by which time the constants are in place.

The order of search is part of the behaviour to keep. The list fills in declaration order, INVALID_USER, OFFLINE, ONLINE, NEVER_LOGGT_IN, which is the order in which the if blocks test today. If two states ever shared an ordinal or a persist id, the one declared first would win, just as the earlier if block wins now. I do not add a check for such clashes, since that would be a new rule rather than a better home for the existing one.

Take byOrdinal(2). At present it compares 2 with 0, then with 1, then with 2, and returns ONLINE. Under the new code the loop meets the same three instances in the same order and returns the same shared ONLINE object, so callers that compare with == still get the answer they rely on. byOrdinal(4) runs through all four states in both versions and ends in the same ArgumentException with the text "No OnlineState value found for ordinal 4".

For byName I keep the call on the argument, name.Equals(state.name), and do not turn it round. The comment above the method promises that a null name throws NullReferenceException on the first Equals call, and with the argument as receiver this stays true, because the list is never empty once the type is initialized. Case matters as before: "ONLINE" finds the state, and "online" falls through to the exception.

A dictionary per key would be the other obvious structure. With four entries a plain scan is cheap, and three dictionaries would mean three more fields to fill. A dictionary would also answer a null name with ArgumentNullException, which is a different exception from today's. The list keeps the semantics without special handling.

For values() an example shows the difference. If a caller puts OFFLINE into slot 0 of the vector it received, the next call today returns that same vector with OFFLINE in slot 0. With the new code the next call builds a new vector and slot 0 holds INVALID_USER. The states inside are still the shared instances; only the container is new. The price is a small allocation per call, and two calls no longer return the same object. Code that relies on that identity is unlikely, but it is worth a search before this goes in.

One piece of hand work remains. makeEnumValues still creates a vector of size 4 and assigns each slot explicitly, so a new state needs a slot there and a larger size. I would like to fill it from the list, but here the flash vector is only given literal sizes and indices, and whether it accepts int variables still has to be checked. Until then I put a comment on the method that names this step. The header comment also has to change, as it describes both the direct checks and the single vector built at type initialization.

A test should pin down that each of the four states comes back as the same instance from byOrdinal, byName and byPersistId when given its own ordinal, name and persist id. It should check that ordinal 4, persist id 4 and the name "online" throw ArgumentException with the present texts, and that a null name throws NullReferenceException. For values() it should overwrite a slot in one result and then confirm that a second call has the four states in declaration order and that the lookups are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Models a fixed set of four online states as a class-based enumeration: each value is a single
  * shared instance carrying a name, an ordinal and a persist id, which for these four run 0 to 3 in
- * declaration order. byOrdinal, byName and byPersistId check the constants in order and return the
- * first match, throwing ArgumentException when none matches. values() hands out one vector built
- * at type initialization, and duplicate returns the instance itself.
+ * declaration order. Every instance enters itself in a private list as it is constructed, and
+ * byOrdinal, byName and byPersistId search that list in declaration order and return the first
+ * match, throwing ArgumentException when none matches. values() builds a new vector on each call,
+ * and duplicate returns the instance itself.
  */
 using System;
+using System.Collections.Generic;
 
 using FluorineFx.AMF3;
 
@@ -19,31 +21,26 @@
 		    _name = name;
 		    _ordinal = ordinal;
 		    __persistId = persistId;
+		    sStates.Add(this);
 	    }
+
+        /// <summary>
+        /// Every state in declaration order; the constructor fills it and the lookups search it.
+        /// Static field initializers run in textual order, so this line must stay above the
+        /// constants; placed below them, the constructor would call Add on null.
+        /// </summary>
+        private static readonly List<OnlineState> sStates = new List<OnlineState>();
 
         public static readonly OnlineState INVALID_USER = new OnlineState("INVALID_USER", 0, 0);
         public static readonly OnlineState OFFLINE = new OnlineState("OFFLINE", 1, 1);
         public static readonly OnlineState ONLINE = new OnlineState("ONLINE", 2, 2);
         public static readonly OnlineState NEVER_LOGGT_IN = new OnlineState("NEVER_LOGGT_IN", 3, 3);
-
-        /// <summary>
-        /// Static field initializers run in textual order, so this line must stay after the four
-        /// constants; placed above them, makeEnumValues would fill the vector with nulls.
-        /// </summary>
-        private static readonly flash.Vector<OnlineState> sEnumValues = makeEnumValues();
 	    
 	    public static OnlineState byOrdinal( int ordinal ) {
-		    if ( ordinal == INVALID_USER.ordinal ) {
-                return INVALID_USER;
-            }
-            if ( ordinal == OFFLINE.ordinal ) {
-                return OFFLINE;
-            }
-            if ( ordinal == ONLINE.ordinal ) {
-                return ONLINE;
-            }
-            if ( ordinal == NEVER_LOGGT_IN.ordinal ) {
-                return NEVER_LOGGT_IN;
+            foreach ( OnlineState state in sStates ) {
+                if ( ordinal == state.ordinal ) {
+                    return state;
+                }
             }
             throw new System.ArgumentException("No OnlineState value found for ordinal " + ordinal);
         }
@@ -52,36 +49,26 @@
         /// name throws NullReferenceException on the first Equals call.
         /// </summary>
         public static OnlineState byName( String name ) {
-		    if ( name.Equals(INVALID_USER.name) ) {
-                return INVALID_USER;
-            }
-            if ( name.Equals(OFFLINE.name) ) {
-                return OFFLINE;
-            }
-            if ( name.Equals(ONLINE.name) ) {
-                return ONLINE;
-            }
-            if ( name.Equals(NEVER_LOGGT_IN.name) ) {
-                return NEVER_LOGGT_IN;
+            foreach ( OnlineState state in sStates ) {
+                if ( name.Equals(state.name) ) {
+                    return state;
+                }
             }
             throw new System.ArgumentException("No OnlineState value found for name " + name);
         }
         public static OnlineState byPersistId( int persistId ) {
-		    if ( persistId == INVALID_USER.persistId ) {
-                return INVALID_USER;
-            }
-            if ( persistId == OFFLINE.persistId ) {
-                return OFFLINE;
-            }
-            if ( persistId == ONLINE.persistId ) {
-                return ONLINE;
-            }
-            if ( persistId == NEVER_LOGGT_IN.persistId ) {
-                return NEVER_LOGGT_IN;
+            foreach ( OnlineState state in sStates ) {
+                if ( persistId == state.persistId ) {
+                    return state;
+                }
             }
             throw new System.ArgumentException("No OnlineState value found for persistId " + persistId);
         }
 
+        /// <summary>
+        /// Builds a new vector with one slot per state. The slots are written out by hand, so a new
+        /// state needs a slot here, and a larger size, besides its declaration.
+        /// </summary>
         private static flash.Vector<OnlineState> makeEnumValues() {
 		    flash.Vector<OnlineState> enumValues = new flash.Vector<OnlineState>(4);
 		    enumValues[0] = INVALID_USER;
@@ -92,11 +79,11 @@
 	    }
         
         /// <summary>
-        /// Returns the shared vector itself, so a caller that changes it changes what every later
-        /// call sees.
+        /// Returns a new vector on every call, so a caller may sort or change it without affecting
+        /// later calls or the lookups.
         /// </summary>
         public static flash.Vector<OnlineState> values() {
-            return sEnumValues;
+            return makeEnumValues();
         }
         
         public override String toString() {
